The Bot Range HUD does more work than it needs every frame. Each Draw builds fresh "Perfect", "V-Corr" and, in Elimination, "Kills" strings, even though those numbers only change when the player clicks. It also searches the miss-feedback text for "HIGH" on every frame just to pick its colour. Per-frame allocations like these add garbage-collector pressure in a mode where timing consistency matters. The HUD should show exactly the same text and colours as today, but only redo this work when a shown value or the miss result changes.

Draw runs once per rendered frame. Its HUD text is built with string interpolation every time: the Elimination line formats "Kills: {_killCount} / {_eliminationTarget}", and DrawPlacementHUD formats "Perfect: {_perfectPlacements}" and "V-Corr: {avgVertCorr:F0}px". At a typical frame rate that is two or three new strings each frame, and the float "F0" formatting is the costliest of them. All of them are garbage at the end of the frame. While miss feedback is active, Draw also calls _lastMissFeedback.Contains("HIGH") every frame to choose between red and orange.

None of these inputs change between clicks. _perfectPlacements, _totalVerticalCorrection, game.ShotsFired and _killCount are only written in OnClick or Init, and _lastMissFeedback is only written in OnClick or Init. So the formatting and the substring search are repeated for values that are almost always the same as on the previous frame.

For the text, I keep one cached string per HUD line together with the value it was built from. Draw rebuilds a string only when the live value differs from the remembered one. For the perfect count the key is _perfectPlacements. For the V-Corr line the key is the computed avgVertCorr float itself. Comparing the float exactly is correct here: whenever the average changes, the text is rebuilt, so the rounding of "F0" happens in exactly the same call as today. For the kills line the key is _killCount. _eliminationTarget is a private field that nothing in this class reassigns after initialisation, so the count alone is enough to decide when to rebuild. The sentinels start at -1 and -1f. Both values are never negative in practice: counts start at zero and the average is an absolute value divided by a positive count. That means the first Draw always builds the text.

I rejected rebuilding the strings inside OnClick. The V-Corr average divides by game.ShotsFired, which lives on Game and could probably be reset by Game between sessions without OnClick running. Keying on the value actually displayed avoids depending on that. It also handles Init for free: when a new session zeroes _perfectPlacements or _killCount, the value either differs from the cache and is rebuilt, or it matches, in which case the cached text is already correct.

For the colour, OnClick already computes the miss direction from shotOffset. I add a boolean that records whether the last miss was the HIGH case, set together with the feedback text inside the ShowMissFeedback branch, and Draw tests that instead of searching the string. The "HIGH misses show in red" comment stays true. When a hit clears _lastMissFeedback, the boolean may be stale, but Draw only reads it when the text is non-empty and the timer is positive. In that situation the boolean was written by the same OnClick that wrote the text, so a stale value is never read.

Two examples. With three clicks whose pre-spread offsets add up to 45, game.ShotsFired is 3 and avgVertCorr is 15. Today every frame formats "V-Corr: 15px" and draws it in orange, because 15 is not below 15. Afterwards the first frame formats it once, and later frames reuse it until the next click changes the average. For a miss whose post-spread offset is -25, OnClick today stores "↑ HIGH" and Draw finds "HIGH" in it each frame, giving the red colour. Afterwards the boolean is true, because -25 < -20, and the colour is the same red with no search. An offset of 10 gives "✕ MISS", the boolean is false, and the colour is orange as before.

The change spans four places: new fields next to _missFeedbackTimer, the miss colour and Kills line in Draw, the two lines in DrawPlacementHUD, and one assignment in the miss branch of OnClick. The ALIGNED/OFF line already uses literals and allocates nothing, so it stays as is. Colours are structs built on the stack, so they also stay.

A test should pin down that the HUD text follows the values through repeated Draw calls. Since Draw needs a live window, the practical check is on behaviour. After OnClick misses high, the miss colour must still be the red one. After a session restart through Init, the perfect count must read "Perfect: 0" again. Existing tests that drive OnClick and Update must keep passing unchanged, because scoring, timers and state changes are untouched.

@@ -43,6 +43,20 @@
     /// Seconds left to show _lastMissFeedback; OnClick sets it to 0.5 and Update counts it down.
     /// </summary>
     private float _missFeedbackTimer;
+    /// <summary>
+    /// Set together with _lastMissFeedback in OnClick so Draw picks the colour without searching
+    /// the text every frame.
+    /// </summary>
+    private bool _lastMissWasHigh;
+
+    // HUD text is rebuilt only when the value it shows changes, so Draw does not format and
+    // allocate new strings every frame. The -1 sentinels force a build on the first Draw.
+    private int _hudPerfectCount = -1;
+    private string _hudPerfectText = "";
+    private float _hudAvgVertCorr = -1f;
+    private string _hudVertCorrText = "";
+    private int _hudKillCount = -1;
+    private string _hudKillText = "";
 
     public string Name => "Bot Range";
 
@@ -207,7 +221,7 @@
             var mousePos = game.GetCrosshairPosition();
             // HIGH misses show in red, other misses in orange, placed 30 px right of the
             // crosshair.
-            var color = _lastMissFeedback.Contains("HIGH")
+            var color = _lastMissWasHigh
                 ? new Raylib_cs.Color(255, 100, 100, 200)
                 : new Raylib_cs.Color(255, 150, 50, 200);
             Raylib_cs.Raylib.DrawText(_lastMissFeedback, (int)mousePos.X + 30, (int)mousePos.Y - 10, 16, color);
@@ -215,7 +229,12 @@
 
         if (SubMode == BotRangeSubMode.Elimination)
         {
-            Raylib_cs.Raylib.DrawText($"Kills: {_killCount} / {_eliminationTarget}", game.ScreenWidth / 2 - 80, 20, 28, new Raylib_cs.Color(255, 200, 100, 255));
+            if (_hudKillCount != _killCount)
+            {
+                _hudKillCount = _killCount;
+                _hudKillText = $"Kills: {_killCount} / {_eliminationTarget}";
+            }
+            Raylib_cs.Raylib.DrawText(_hudKillText, game.ScreenWidth / 2 - 80, 20, 28, new Raylib_cs.Color(255, 200, 100, 255));
         }
     }
 
@@ -228,14 +247,25 @@
         Raylib_cs.Raylib.DrawText("PLACEMENT", x, y, 16, new Raylib_cs.Color(150, 150, 150, 255));
         y += lineHeight;
         
-        Raylib_cs.Raylib.DrawText($"Perfect: {_perfectPlacements}", x, y, 14, new Raylib_cs.Color(100, 200, 100, 255));
+        if (_hudPerfectCount != _perfectPlacements)
+        {
+            _hudPerfectCount = _perfectPlacements;
+            _hudPerfectText = $"Perfect: {_perfectPlacements}";
+        }
+        Raylib_cs.Raylib.DrawText(_hudPerfectText, x, y, 14, new Raylib_cs.Color(100, 200, 100, 255));
         y += lineHeight;
         
         // Average absolute vertical offset per click, misses included; with zero shots it shows 0,
         // and it turns green below 15 px.
         float avgVertCorr = game.ShotsFired > 0 ? _totalVerticalCorrection / game.ShotsFired : 0;
         var corrColor = avgVertCorr < 15 ? new Raylib_cs.Color(100, 200, 100, 255) : new Raylib_cs.Color(255, 150, 100, 255);
-        Raylib_cs.Raylib.DrawText($"V-Corr: {avgVertCorr:F0}px", x, y, 14, corrColor);
+        // Keyed on the exact average, so the text is reformatted whenever the shown value could change.
+        if (_hudAvgVertCorr != avgVertCorr)
+        {
+            _hudAvgVertCorr = avgVertCorr;
+            _hudVertCorrText = $"V-Corr: {avgVertCorr:F0}px";
+        }
+        Raylib_cs.Raylib.DrawText(_hudVertCorrText, x, y, 14, corrColor);
         y += lineHeight;
         
         if (game.Settings.ShowAlignmentFeedback)
@@ -335,6 +365,7 @@
             // LOW, and anything between them MISS.
             if (game.Settings.ShowMissFeedback)
             {
+                _lastMissWasHigh = shotOffset < -20f;
                 if (shotOffset < -20f)
                 {
                     _lastMissFeedback = "↑ HIGH";
